A sale can show in real time how much credit on account is left after its net total, but it offers nothing equivalent for cheques. A screen has to take the raw cheque balance, subtract the total and check whether cheques are blocked on the sale.

Provide the cheque balance for display, plus the amount left after the sale's net total, rounded to 2 places and negative when the total exceeds the balance. If cheques are blocked or no cheque limit applies, the balance should be absent and the remainder 0. Existing balances must keep their results.

The sale treats its two forms of credit unevenly. For credit on account, SaldoNotaPrazoTelaTempoReal returns the available balance minus ValorTotalLiquido, rounded to 2 places, and SaldoCreditoPrazoApresentacaoTela supplies the balance behind it. For cheques there is only SaldoCreditoChequeDeterminante, which picks the Conveniado or the Cliente and returns a balance that takes no account of the sale's total. There is also BloquearPagamentoCreditoCheque, which says that cheque payment is not allowed on this sale. Nothing combines these pieces, so each screen has to do it alone, and it is easy to forget the block.

I want the cheque side to have the same shape as the credit on account side: one property with the balance to show, and one with the amount left after the current total. I name them SaldoCreditoChequeApresentacaoTela and SaldoChequeTelaTempoReal, so that somebody who knows the existing pair can find them. Both are virtual, because NHibernate proxies need to override the members of this class, and both have only a getter, so they add no settable state to the sale.

The obvious shortcut is to put the block check straight into SaldoCreditoChequeDeterminante. I decide against it because that property answers a different question: which entity's cheque limit applies and what its balance is. Code that authorises a cheque on a blocked sale probably relies on getting that answer, although that still has to be checked. Returning null there would change an existing result. I keep the block in the new display property and state in the summary of SaldoCreditoChequeDeterminante that the block is not considered there, so the difference between the two is clear.

The display property delegates the choice of entity to SaldoCreditoChequeDeterminante and does not repeat the rules. The Conveniado is still chosen before the Cliente, and each still needs a positive id and a cheque limit above zero. If cheques are blocked or neither entity qualifies, the display property returns null. Otherwise it returns the same kind of SaldoCredito object, so a screen can also tell whose balance it is showing.

The remaining amount is probably read often while items are being added, and determining the balance may be costly. I therefore keep the balance found in a private field and subtract ValorTotalLiquido on every read, so a change in the total shows at once without determining the balance again. The existing field for credit on account uses Double.MinValue to mean that nothing is loaded. For cheques I use a nullable double, because null states that directly and no numeric value has to be reserved as a marker.

Keeping the balance has a cost. If another Conveniado or Cliente is assigned after a balance has been found, SaldoChequeTelaTempoReal goes on using the earlier balance until SaldoCreditoChequeApresentacaoTela is read again. The credit on account pair already has a similar contract, where reading the balance property queries again and affects the real-time value. I accept the same rule here and put it in the summary. If no balance was found, the field stays null, so a customer identified later is picked up on the next read without any extra step.

The order of the checks matters for the block. SaldoChequeTelaTempoReal tests BloquearPagamentoCreditoCheque before it looks at the stored balance, so blocking cheques in the middle of a sale gives 0 on the very next read, even if a balance was already loaded. The display property clears the field before its own checks, so a read that ends in null cannot leave an old balance behind.

Take a Cliente with a cheque balance of 300.00 and a sale total of 120.35. Today the sale offers the 300.00 through SaldoCreditoChequeDeterminante, and the caller has to do the subtraction. With the new property the sale returns 179.65. If the total then rises to 350.00, the next read returns -50.00. I leave that value negative on purpose, because it shows by how much the sale exceeds the balance, and the credit on account calculation does not floor its result either. If the block is switched on at that point, the result is 0.

A result of 0 is ambiguous, since it can mean that the total uses up the balance exactly or that there is no cheque balance at all. I keep it because a plain double is simple to bind and matches the credit on account property. A screen that needs to tell the two cases apart can test SaldoCreditoChequeApresentacaoTela for null.

Tests should pin down the 179.65 and -50.00 cases on one sale, to prove that the total is not frozen along with the balance. They should also cover a block set after a first read, a sale with no applicable limit, and a refresh after the Conveniado changes. Equals compares settable properties only, so the new values stay out of equality, and I add the real-time one to the examples in its summary.

@@ -72,7 +72,7 @@
         public virtual bool BloquearPagamentoCreditoPrazo { get; set; }
 
         /// <summary>
-        /// Indica que não permitirá pagamento com cheque
+        /// Indica que não permitirá pagamento com cheque; nesse caso não há saldo de cheque para apresentar na tela
         /// </summary>
         public virtual bool BloquearPagamentoCreditoCheque { get; set; }
 
@@ -239,6 +239,34 @@
         }
 
         /// <summary>
+        /// Available cheque balance minus this sale's net total, rounded to 2 places; 0 when
+        /// cheque payment is blocked or no cheque limit applies. Example: balance 300.00 and
+        /// total 120.35 gives 179.65; a total above the balance gives a negative value.
+        /// </summary>
+        public virtual double SaldoChequeTelaTempoReal
+        {
+            get
+            {
+                // The block is checked before the stored balance, so blocking cheques in the
+                // middle of the sale takes effect on the next read.
+                if (this.BloquearPagamentoCreditoCheque)
+                    return 0;
+
+                if (!valorSaldoCreditoChequeApresentacaoTela.HasValue)
+                {
+                    var dadosSaldo = this.SaldoCreditoChequeApresentacaoTela;
+
+                    if (dadosSaldo == null)
+                        return 0;
+
+                    valorSaldoCreditoChequeApresentacaoTela = dadosSaldo.ValorSaldo;
+                }
+
+                return Math.Round(valorSaldoCreditoChequeApresentacaoTela.Value - ValorTotalLiquido, 2);
+            }
+        }
+
+        /// <summary>
         /// Every read resets the cached value and queries CacheDados again, and changes the result
         /// of SaldoNotaPrazoTelaTempoReal as a side effect.
         /// </summary>
@@ -265,8 +293,35 @@
         }
 
         /// <summary>
+        /// Cheque balance to show on the screen, or null when cheque payment is blocked or no
+        /// cheque limit applies. Every read determines the balance again, and
+        /// SaldoChequeTelaTempoReal keeps using a found balance until the next read of this
+        /// property, even if the Conveniado or the Cliente changes.
+        /// </summary>
+        public virtual SaldoCredito SaldoCreditoChequeApresentacaoTela
+        {
+            get
+            {
+                valorSaldoCreditoChequeApresentacaoTela = null;
+
+                if (this.BloquearPagamentoCreditoCheque)
+                    return null;
+
+                var dadosSaldo = this.SaldoCreditoChequeDeterminante;
+
+                if (dadosSaldo == null)
+                    return null;
+
+                valorSaldoCreditoChequeApresentacaoTela = dadosSaldo.ValorSaldo;
+
+                return dadosSaldo;
+            }
+        }
+
+        /// <summary>
         /// The Conveniado is chosen first, then the Cliente; each only counts if it has a positive
         /// id and a cheque limit above zero; with neither, the result is null.
+        /// BloquearPagamentoCreditoCheque is not considered here.
         /// </summary>
         public virtual SaldoCredito SaldoCreditoChequeDeterminante
         {
@@ -500,6 +555,9 @@
 
         private double valorSaldoCreditoPrazoApresentacaoTela = Double.MinValue;
 
+        // Null means that no cheque balance is loaded for the screen.
+        private double? valorSaldoCreditoChequeApresentacaoTela;
+
         public virtual NFModelo1 NotaFiscal { get; set; }
 
         public virtual string MensagemLeiDeOlhoNoImposto { get; set; }
@@ -547,7 +605,7 @@
 
         /// <summary>
         /// Reflective equality as in Veiculo over settable properties; computed read-only
-        /// properties such as SaldoAPagar, SaldoNotaPrazoTelaTempoReal and
+        /// properties such as SaldoAPagar, SaldoNotaPrazoTelaTempoReal, SaldoChequeTelaTempoReal and
         /// NumeroDocumentoFiscal are not compared.
         /// </summary>
         public override bool Equals(object obj)
